Saving in the AEA settings dialog stops at the first parameter it rejects and shows only that one message. The user is not told which category page holds the bad value, and the dialog does not switch to it. With many pages, finding the field means hunting by hand, and then saving again only to meet the next problem.

Save should check every editor at once and list all rejected values with their page and section. It should open the first affected page, mark the bad rows, and show in the left navigation how many problems each category has. The file must still not be written while any value is invalid.

Today `OnSaveClicked` walks the `editors` list in build order and calls `TryApply(snapshot.Root, out error)` on each one. On the first failure it shows `error` in a message box and returns. The catch block and the write through `AeaRemoteSettingsStore.Save(snapshot)` are fine. The weakness is what the user gets back. There is one message, with no hint of where the field lives, and the dialog stays on whatever page happens to be selected. The dialog builds every page up front and spreads the rows over several categories. A rejected value can therefore sit on a page the user is not looking at. Once they find and fix it, the next save may stop at the next bad field.

The cause is structural. The `editors` list holds bare `AeaSettingRowEditor` instances. Once `BuildSectionGroup` has created an editor, nothing remembers which page or section it belongs to. Even if the save loop wanted to go to the right page, it has no way to map an editor back to an index in `pages`, and that index is what `pageListBox.SelectedIndex` and `pageViewsByIndex` are keyed by.

So the first part of the work is to remember that origin. I replace the element type of the private `editors` list with a small nested `EditorEntry`. It holds the editor, the page index, the section title, and the row view's background colour as it was when the row was built. The constructor already loops over `pages` by index, so passing `pageIndex` into `BuildPageContent` and on into `BuildSectionGroup` is the natural route. A mutable "current page" field would also work, but an explicit argument keeps the build methods honest. The list is private, so no caller is affected by the type change, and it still records entries in build order. I keep the existing comment about that order.

The second part is the save loop itself. Instead of returning on the first failure, it applies every editor. For each rejection it counts one against that entry's page, remembers the first failing page, and records a line of the form "[page title / section title] error". Because entries are in build order, the first failure is always on the lowest-numbered page that has a problem, which is a sensible page to open. A failing row gets `InvalidRowBackground`. A passing row gets its remembered default background back, so a row that was marked on an earlier attempt is cleared once it is fixed. Only when the error list is empty does the code reach `AeaRemoteSettingsStore.Save(snapshot)`, so the file is still never written with invalid input.

One behavioural consequence needs stating plainly. Today, editors after the first failure are not applied to `snapshot.Root` at all. Now every valid editor writes its value into the in-memory root even when some other editor fails. The old comment already accepted that earlier valid values stay in memory without reaching the file, and Save or Reset are the only paths that touch the file, so this widens an existing in-memory effect rather than creating a new risk. I rewrite that comment so it no longer claims the loop stops at the first rejection.

Validating against a throwaway copy of the root would avoid touching memory at all. I cannot tell from here what type `Root` is or whether it can be cloned cheaply. The editors also only offer `TryApply`, which by its shape both validates and writes. Building a copy mechanism around that would be a much larger and riskier change than this feature needs.

For feedback I use three channels. The message box now carries a header line, "有 N 项参数无效，参数文件未保存：", followed by at most eight error lines. When there are more, a closing line says how many were left out and points at the sidebar markers. Capping the list keeps the modal box a usable size if someone pastes garbage into many fields. The sidebar entries gain a suffix like "  · 2 项有误" for pages with failures. The dialog also selects the first failing page before the message box appears, so the user sees the marked rows as soon as they dismiss it.

For the sidebar, the constructor's inline `Select(...)` that formats "{0} ({1})" moves into a `BuildPageListEntries` helper. It takes an optional array of per-page error counts. With `null`, or with all zeros, it produces exactly the strings the constructor produces today, so the first display is unchanged. The helper still emits one entry per page in `pages` order, so the rule that list entry i is pages[i] keeps holding. `RefreshPageContent` relies on that, and I extend the comment above the list box construction to point at the helper.

`ShowValidationState` swaps in the new `DataStore`. Replacing the data store can reset or fire the list's selection, so the method reselects either the first failing page or, when there is none, the index that was selected before. Then it calls `RefreshPageContent` explicitly, the same belt-and-braces pattern the constructor uses in case no selection event fires. The save path calls it on every attempt, not only when there are errors. That way a successful validation clears stale markers from a previous attempt before the write, and they do not linger if the write then throws and the dialog stays open.

On edge cases: with an empty `pages` list there are no editors, `errorCountsByPage` has length zero, `firstErrorPageIndex` stays -1, and the reselect falls back to -1. `RefreshPageContent` already handles that by showing an empty panel. If `TryApply` throws partway through, the outer catch still shows "保存参数文件失败" as before. Rows already processed keep whatever marking they received, which is harmless. A null error string from an editor formats as empty inside the bracketed line rather than failing.

A worked example. Suppose two rows are invalid, one in section "A" on page 0 and one in section "B" on page 2, with page 1 currently selected. Today the user gets a box containing only the first editor's error text. Page 1 stays visible, and the page-2 editor is never applied or reported. With the new lines, page 0 is selected and its bad row turns dark red. Sidebar entries 0 and 2 read like "<title> (n)  · 1 项有误". The box shows "有 2 项参数无效，参数文件未保存：" followed by "[<page0 title> / A] …" and "[<page2 title> / B] …". With ten failures, eight lines are listed and the last line reads "……另有 2 项，请查看左侧标记的分类。".

A single failure also changes text the user sees. Instead of the bare editor message, they get the header plus one prefixed line. I think that is an improvement worth the small difference, and the task says so. The Reset path, the cancel path, the `Saved` property, and `ShowForDoc` are untouched, so `AeaSettingCommand` still constructs the dialog, calls `ShowForDoc(doc)`, and reads `Saved` exactly as before.

A test, realistically a manual or UI-level check given the Eto dependency, should pin down several things. With invalid values on two pages, nothing is written to the settings file, the lowest failing page is selected, both sidebar entries carry the suffix, and both rows are highlighted. Fixing one and saving again clears that row's highlight and its sidebar suffix. Fixing all of them writes the file, sets `Saved`, and closes. With more than eight failures, the summary lists eight plus the remainder line.

@@ -18,7 +18,7 @@
     internal sealed class AeaSettingDialog : Dialog
     {
         private readonly AeaRemoteSettingsSnapshot snapshot;
-        private readonly List<AeaSettingRowEditor> editors = new List<AeaSettingRowEditor>();
+        private readonly List<EditorEntry> editors = new List<EditorEntry>();
         private readonly IReadOnlyList<AeaParameterCatalogPage> pages;
         private readonly int editableParameterCount;
         private readonly Dictionary<int, Control> pageViewsByIndex = new Dictionary<int, Control>();
@@ -31,6 +31,8 @@
         private static readonly Color SectionBackground = Color.FromArgb(31, 36, 44);
         private static readonly Color TextPrimary = Colors.White;
         private static readonly Color TextSecondary = Color.FromArgb(187, 193, 202);
+        private static readonly Color InvalidRowBackground = Color.FromArgb(74, 34, 38);
+        private const int MaxListedErrors = 8;
 
         internal AeaSettingDialog(AeaRemoteSettingsSnapshot snapshot)
         {
@@ -51,15 +53,12 @@
             };
 
             // List entry i corresponds to pages[i], and RefreshPageContent relies on that to look
-            // up the page view by index.
+            // up the page view by index. BuildPageListEntries keeps that order when the entries
+            // are rebuilt to show validation problems.
             pageListBox = new ListBox
             {
                 Width = 220,
-                DataStore = pages.Select(page => string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0} ({1})",
-                    page.TitleCn,
-                    page.Sections.Sum(section => section.Items.Count))).ToList()
+                DataStore = BuildPageListEntries(null)
             };
             pageListBox.SelectedIndexChanged += OnSelectedPageChanged;
 
@@ -67,7 +66,7 @@
             // applies every page, not just the ones that were viewed.
             for (int pageIndex = 0; pageIndex < pages.Count; pageIndex++)
             {
-                pageViewsByIndex[pageIndex] = BuildPageContent(pages[pageIndex]);
+                pageViewsByIndex[pageIndex] = BuildPageContent(pages[pageIndex], pageIndex);
             }
 
             // pageViewsByIndex must already be filled here, because setting SelectedIndex can
@@ -316,7 +315,7 @@
             return true;
         }
 
-        private Control BuildPageContent(AeaParameterCatalogPage page)
+        private Control BuildPageContent(AeaParameterCatalogPage page, int pageIndex)
         {
             var pageLayout = new DynamicLayout
             {
@@ -327,7 +326,7 @@
 
             foreach (var section in page.Sections)
             {
-                pageLayout.AddRow(BuildSectionGroup(section));
+                pageLayout.AddRow(BuildSectionGroup(section, pageIndex));
             }
 
             pageLayout.AddRow(null);
@@ -379,7 +378,7 @@
             };
         }
 
-        private Control BuildSectionGroup(AeaParameterCatalogSection section)
+        private Control BuildSectionGroup(AeaParameterCatalogSection section, int pageIndex)
         {
             var title = new Label
             {
@@ -411,9 +410,10 @@
             foreach (var item in section.Items)
             {
                 // Editors are recorded in build order, which is the order Save applies and
-                // validates them.
+                // validates them. The page index and section title let Save point the user at
+                // the place where a value was rejected.
                 var editor = new AeaSettingRowEditor(item, snapshot);
-                editors.Add(editor);
+                editors.Add(new EditorEntry(editor, pageIndex, section.TitleCn));
                 itemsLayout.Items.Add(editor.View);
             }
 
@@ -449,6 +449,66 @@
             }
 
             pageHost.Content = content;
+        }
+
+        /// <summary>
+        /// One entry per page, in pages order. Without error counts, or with a zero count, an
+        /// entry is the plain "title (items)" text; pages with rejected values get a suffix.
+        /// </summary>
+        private List<string> BuildPageListEntries(int[]? errorCountsByPage)
+        {
+            var entries = new List<string>(pages.Count);
+            for (int pageIndex = 0; pageIndex < pages.Count; pageIndex++)
+            {
+                var page = pages[pageIndex];
+                var entry = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1})",
+                    page.TitleCn,
+                    page.Sections.Sum(section => section.Items.Count));
+
+                if (errorCountsByPage != null && errorCountsByPage[pageIndex] > 0)
+                {
+                    entry += string.Format(
+                        CultureInfo.InvariantCulture,
+                        "  · {0} 项有误",
+                        errorCountsByPage[pageIndex]);
+                }
+
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Rebuilds the sidebar with the given error counts and selects pageToShow, or keeps the
+        /// current selection when pageToShow is -1.
+        /// </summary>
+        private void ShowValidationState(int[] errorCountsByPage, int pageToShow)
+        {
+            var selectedIndex = pageListBox.SelectedIndex;
+            pageListBox.DataStore = BuildPageListEntries(errorCountsByPage);
+            pageListBox.SelectedIndex = pageToShow >= 0 ? pageToShow : selectedIndex;
+            RefreshPageContent();
+        }
+
+        private static string BuildErrorSummary(IReadOnlyList<string> errors)
+        {
+            var lines = new List<string>
+            {
+                string.Format(CultureInfo.InvariantCulture, "有 {0} 项参数无效，参数文件未保存：", errors.Count)
+            };
+            lines.AddRange(errors.Take(MaxListedErrors));
+            if (errors.Count > MaxListedErrors)
+            {
+                lines.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "……另有 {0} 项，请查看左侧标记的分类。",
+                    errors.Count - MaxListedErrors));
+            }
+
+            return string.Join("\n", lines);
         }
 
         private void OnResetClicked(object? sender, EventArgs e)
@@ -483,16 +543,44 @@
         {
             try
             {
-                // Stops at the first editor that rejects its input; values applied by earlier
-                // editors stay in snapshot.Root in memory, but nothing is written to the file.
-                foreach (var editor in editors)
+                // Every editor is applied, even after one rejects its input, so that all problems
+                // are reported together. Values accepted by the other editors stay in
+                // snapshot.Root in memory, but nothing is written to the file while any editor
+                // rejects its input.
+                var errors = new List<string>();
+                var errorCountsByPage = new int[pages.Count];
+                var firstErrorPageIndex = -1;
+                foreach (var entry in editors)
                 {
                     string error;
-                    if (!editor.TryApply(snapshot.Root, out error))
+                    if (entry.Editor.TryApply(snapshot.Root, out error))
                     {
-                        MessageBox.Show(this, error, "AEASetting", MessageBoxButtons.OK, MessageBoxType.Error);
-                        return;
+                        entry.Editor.View.BackgroundColor = entry.DefaultBackground;
+                        continue;
                     }
+
+                    entry.Editor.View.BackgroundColor = InvalidRowBackground;
+                    errorCountsByPage[entry.PageIndex]++;
+                    if (firstErrorPageIndex < 0)
+                    {
+                        firstErrorPageIndex = entry.PageIndex;
+                    }
+
+                    errors.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "[{0} / {1}] {2}",
+                        pages[entry.PageIndex].TitleCn,
+                        entry.SectionTitle,
+                        error));
+                }
+
+                // Always refreshed, so markers from an earlier failed attempt are cleared before
+                // the write is tried.
+                ShowValidationState(errorCountsByPage, firstErrorPageIndex);
+                if (errors.Count > 0)
+                {
+                    MessageBox.Show(this, BuildErrorSummary(errors), "AEASetting", MessageBoxButtons.OK, MessageBoxType.Error);
+                    return;
                 }
 
                 // If writing fails, the dialog stays open and Saved stays false, so the user can
@@ -506,5 +594,28 @@
                 MessageBox.Show(this, "保存参数文件失败: " + ex.Message, "AEASetting", MessageBoxButtons.OK, MessageBoxType.Error);
             }
         }
+
+        /// <summary>
+        /// Remembers where an editor lives so that a rejected value can be traced back to its page
+        /// and section, and its row can be marked and later unmarked.
+        /// </summary>
+        private sealed class EditorEntry
+        {
+            internal EditorEntry(AeaSettingRowEditor editor, int pageIndex, string sectionTitle)
+            {
+                Editor = editor;
+                PageIndex = pageIndex;
+                SectionTitle = sectionTitle;
+                DefaultBackground = editor.View.BackgroundColor;
+            }
+
+            internal AeaSettingRowEditor Editor { get; }
+
+            internal int PageIndex { get; }
+
+            internal string SectionTitle { get; }
+
+            internal Color DefaultBackground { get; }
+        }
     }
 }
